The prime reward dialog treats every final rank alike. A player who wins the event gets the same label, in the same color, as someone who finishes far down the table, and only the number differs. Let the dialog's designers give the top places their own artwork and their own color for the rank label, chosen per rank, whether or not the player also gets a prize. How many places count as top should be up to them. Dialogs that set up none of this must look as they do today, and so must ranks without a special look.

Init receives finalRank, and in the present lines its visible result is the text of RankedLabel: the number goes into the localized "YOU RANKED #{0}" string and nothing else about the label changes. The first branch of the method turns on rewards being null or empty, so the prize side of the dialog reacts to the prizes and not to the place. A first place is therefore presented just like a three-hundredth place with the same rewards, which is a weak ending for a ranked event.

What I want is data the designers can fill in on the dialog, in keeping with the public fields already there for the inspector. Two arrays do it: PodiumRoots for artwork and PodiumLabelColors for the label. Both are indexed by place, with element 0 for rank 1, and the length of each array decides how many places are special. That avoids a separate cutoff number that could disagree with the arrays. Both are optional, so an existing prefab with neither filled in keeps its look.

I considered changing the wording for a winner instead, for example a different sentence for rank 1. That needs new localized strings, whose tables live outside this class, and it would change a text players already know. I also considered hanging the artwork off the prize objects, but rank and prize are separate facts here: rewards can be empty whatever finalRank is. So ShowPodium runs at the top of Init, before the rewards are examined, and both outcomes get the same treatment.

Some values make this concrete. Take a dialog with three podium objects and a gold color in the first slot, opened with finalRank 1. Under the present lines the label reads "YOU RANKED #1", assuming the localized text is the same as its key, and it keeps the color it has in the prefab. Under the new lines the text is identical, the first podium object is active, the other two are inactive, and the label is gold. With finalRank 4 the slot is 3, which is not below a length of 3, so all three objects are hidden and the label has its own color, as it does now.

Hiding and showing are two steps on purpose. A designer may want one ribbon for all of the top three and assign the same object to every slot. A single loop that activates a slot only when its index matches would switch the ribbon on for rank 1 and then off again at the next index. Hiding everything first and then activating the one slot gives the right result with shared objects too. The loop is written out instead of calling SetObjectsActive, because that helper promises only to ignore a null array, and a podium array may well have a gap, say artwork for ranks 1 and 3 but not 2. An empty slot is skipped both when hiding and when showing.

The colors have a trap of their own. When a Color array grows in the inspector, a fresh entry is typically black with zero alpha, so taking it literally would make the rank label vanish for that place. I treat an entry with no alpha as not set and fall back to the label's own color. Nobody loses anything useful by this, since an invisible rank label is not a look worth supporting.

Falling back needs a known color to return to. ShellManager gets this component from a dialog object and calls Init with the rank and the reward; that object is probably fresh each time, but I would rather not depend on it. If Init ran twice on one instance, first with rank 1 and then with rank 10, the gold would stick. So the label's color is remembered the first time it is needed, and every call assigns either the podium color or that remembered one. The consequence is that a color given to the label by other code between two calls would be overwritten, which seems acceptable.

Ranks below 1 deserve a check as well. Whether callers ever pass 0 for an unranked player still has to be confirmed, but the slot is then negative and the lower bound rejects it, so such a player gets no podium look and no index error. The signature of Init stays as it is, so the existing call needs nothing new.

A test should pin down rank 1, the last configured rank and the first rank past it, each with and without rewards. It should also cover one object shared by several slots, an empty artwork slot, a transparent color entry, a second Init with a lower place on the same instance, and a dialog with neither array assigned, where the label keeps its color. The header comment gains a line about the podium so that it still sums up the class.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's final prime event rank and any prize. With no rewards the no-prize objects are
  * shown; otherwise one of two reward items displays them, the two-item version for exactly two
- * rewards. The rank label is set in both cases.
+ * rewards. The rank label is set in both cases, and top ranks can have their own artwork and
+ * label color.
  */
 using UnityEngine;
 
@@ -14,8 +15,19 @@
     public PrimeRankedRewardItem RewardTwoItemsItem;
     public UILabel RankedLabel;
 
+    // Optional extras for top ranks, used with or without a prize. Element 0 belongs to rank 1,
+    // element 1 to rank 2 and so on; a rank past the end gets nothing special.
+    public GameObject [] PodiumRoots;
+    // A fully transparent entry counts as not set.
+    public Color [] PodiumLabelColors;
+
+    // The label's own color, kept so that a later Init can undo a podium color.
+    private Color? rankedLabelColor;
+
     public void Init(int finalRank, RewardData[] rewards)
     {
+        ShowPodium(finalRank);
+
         // A null or empty array both count as no prize.
         if (rewards == null || rewards.Length == 0)
         {
@@ -58,7 +70,50 @@
             RankedLabel.text = string.Format(
                 Zenmetor.Localization.Strings.GetString("YOU RANKED #{0}"),
                 finalRank);
+            RankedLabel.color = GetRankedLabelColor(finalRank);
         }
+    }
+
+    /// <summary>
+    /// Shows the artwork of the given rank, if it has any, and hides that of all other ranks.
+    /// </summary>
+    private void ShowPodium(int finalRank)
+    {
+        if (PodiumRoots == null)
+        {
+            return;
+        }
+
+        // All are hidden before one is shown because several ranks may share the same object.
+        for (int i = 0; i < PodiumRoots.Length; ++i)
+        {
+            if (PodiumRoots[i] != null)
+            {
+                PodiumRoots[i].SetActive(false);
+            }
+        }
+
+        int slot = finalRank - 1;
+        if (slot >= 0 && slot < PodiumRoots.Length && PodiumRoots[slot] != null)
+        {
+            PodiumRoots[slot].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the podium color of the given rank, or the label's own color if it has none.
+    /// </summary>
+    private Color GetRankedLabelColor(int finalRank)
+    {
+        if (!rankedLabelColor.HasValue)
+        {
+            rankedLabelColor = RankedLabel.color;
+        }
+
+        int slot = finalRank - 1;
+        bool hasColor = PodiumLabelColors != null && slot >= 0 &&
+            slot < PodiumLabelColors.Length && PodiumLabelColors[slot].a > 0f;
+        return hasColor ? PodiumLabelColors[slot] : rankedLabelColor.Value;
     }
 
     /// <summary>
